Text that the UI shows for an enum member should convert back to that member. Today StringToEnum ignores the UiInfo description, although the drop-down options and the captions display it, so a displayed caption can silently fall back to the default. An acceptable first character on an earlier member also beats the complete code, name or description of a later one. Complete texts should win over first characters, and descriptions should be recognised. Text naming the enum's internal backing field should give the default instead of an exception. Captions, options, their order and blank input must behave as now.

StringToEnum makes one pass over the members of the enum type. For each field it compares the lowered input with the Description attribute, then with the UiInfo code, or tests the first character in its original case against the acceptable characters, then compares the lowered input with the member name, and it returns on the first field that satisfies any of these. Two separate faults come out of that single loop, and both end in a wrong member or a default that nobody asked for.

The first fault is a missing comparison. The summary says the method looks for the enum with the given caption, yet UiInfoAttribute.Description is never read in it. GetCaptions hands out exactly that text, and GetDropDownListOptions uses it as the visible description when there is no Description attribute. So this class gives out a string that it cannot take back.

Take a member declared as [UiInfo("CD", "Credit Card")] CreditCard with no acceptable characters on any member, and the input "Credit Card". Lowered, it is "credit card". Under the present lines it is compared with "cd" and with "creditcard", neither is equal, and the caller receives defaultValue. Under the new lines the first loop also finds nothing, the second compares with the lowered description, and CreditCard comes back.

The second fault is one of precedence. The first character test sits in the same condition as the code test, so a loose rule on an early field is decided before a strict rule on a later field is even looked at. Suppose an earlier member has the code "CA" and accepts the letter C, and the input is "CD". Assuming CharClass reports that the character belongs to the set, as its use here implies, the present loop returns the earlier member and never reaches the one whose code is "CD". With the rules separated, "CD" is found by its code and the first character is not consulted.

The cure for precedence is therefore to run each rule over all fields before moving to the next. Reordering the checks inside the one loop would not help, because the conflict is between different fields and not between checks on the same field. I use three loops: one for the Description attribute, code and name, one for the UiInfo description, and one for the acceptable characters.

I keep the first three comparisons together in one loop on purpose. If one member's name equals another member's code, today the field that comes first in reflection order wins. Splitting them into their own passes would change that for no benefit. The UiInfo description goes after them, so a caption that happens to equal some other member's code or name does not take over a text that is already matched in full today.

The first character rule keeps its exact terms. It still needs a non-null Code beside the AcceptableChars, it still passes firstChar to QuarofenStr.CharClass, and it still ignores the rest of the input. A text that merely starts with an acceptable letter, such as a word that matches nothing in full, still lands on the first member that accepts it. Only its turn changes: it comes last.

Blank input deserves some care. An attribute could carry an empty description, and then an empty string would begin to select that member, where today it goes on to the other checks. I do not regard a blank as a caption, so the description loop demands a non-empty value. The empty string still goes through the first loop and then the first character loop, as it does now. The lower-casing with ToLower also stays as it is, since switching to another comparison could alter matches for non-Latin text.

There is a smaller trap in how the fields are listed. StringToEnum walks GetMembers and keeps everything whose MemberType is Field, which includes the special-name field that holds the enum's number. GetDropDownListOptions, GetCaptions and GetUiInfo all skip it through IsSpecialName. For the input "value__" the present name comparison succeeds and Enum.Parse is then asked for a name that is not an enum constant, so it throws an ArgumentException. That text should be treated as unknown and give the default.

That difference suggests the listing belongs in one place. A private GetEnumFields returns the declared members without the backing field, and all four methods go through it. A small generic GetAttribute reads the first attribute of a type from a field or gives null. With both, the code that gives texts out and the code that takes them in work on the same fields and the same attributes, which is what keeps them from drifting apart again.

For the three reading methods this must be purely a change of form. GetEnumFields goes through GetFields in the order it arrives, so option and caption order stays. That matters: the backup code passes the GetCaptions list to a selection prompt that gives back an int, probably an index into it. GetCaptions also continues to disregard a Description attribute, and GetUiInfo still returns null for a value with no name of its own. I leave both alone because changing the displayed texts is a different decision.

I considered making the callers convert captions to codes before calling. BackupOptionsForm and the two range criteria already hand some text to StringToEnum with a fallback such as BackupType.Full or LookupRangeOperator.All, and a fallback of that sort hides the failure completely. Whether each of them passes the option id or its visible text still has to be checked, but with the conversion accepting both, it no longer matters.

ItemRec reads ITEM_TYPE through the same method with ItemType.Normal as its default, so stored values are affected by the precedence rule too. A stored text that equals a later member's code, name or description but was caught by an earlier member's first character now resolves to the later member. That is the intended difference and the more faithful reading. Texts that already reach the right member by a full match keep doing so, because the first loop holds those checks in their old relative order.

Tests should pin down the round trip first: for an enum with distinct texts, every caption, option id and option description converts back to its own member, in any casing. Next come the conflict cases: a full code, name or description on a later member against an acceptable character on an earlier one, and a description equal to another member's code, where the code wins. Finally there are null, the empty string against an empty description, an unknown text starting with an acceptable letter, and "value__" returning the default. Two members sharing the same description remain ambiguous, and the first one in reflection order is returned.

@@ -10,13 +10,24 @@
 	/// UiInfoAttributes.
 	/// 
 	/// They return collections suitable to be used with ComboBox.DataSource.
+	/// 
+	/// The texts given out for an enum member can be turned back into that
+	/// member with StringToEnum, as long as no other member shares them.
 	/// </summary>
 
 	public class UiInfoManager
 	{
 		/// <summary>
-		/// Attempt to find the enum with the given caption. String comparison is
-		/// case insensitive.
+		/// Attempt to find the enum member with the given text. String comparison
+		/// is case insensitive. The rules are tried in this order:
+		/// 
+		/// 1. the Description attribute, the UiInfo code or the member name,
+		/// 2. the UiInfo description,
+		/// 3. the first character against the UiInfo acceptable characters.
+		/// 
+		/// A rule is tried on all the members before the next one, so a complete
+		/// text is never lost to the first character of another member. Returns
+		/// defaultValue if no rule matches.
 		/// </summary>
 
 		public static Enum StringToEnum(Type enumType, string value, Enum defaultValue)
@@ -34,16 +45,13 @@
 			// original case.
 			value = value.ToLower();
 
-			// For each field the checks run in this order: Description attribute, UiInfo code or
-			// acceptable first character, then the member name. The first field that matches in
-			// reflection order wins.
-			foreach (MemberInfo member in enumType.GetMembers())
-			{
-				if (member.MemberType != MemberTypes.Field)
-					continue;
-
-				DescriptionAttribute descriptionAttribute = (DescriptionAttribute) 
-					Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+			List<FieldInfo> fields = GetEnumFields(enumType);
+
+			// For each field the checks run in this order: Description attribute, UiInfo code,
+			// then the member name. The first field that matches in reflection order wins.
+			foreach (FieldInfo member in fields)
+			{
+				DescriptionAttribute descriptionAttribute = GetAttribute<DescriptionAttribute>(member);
 
 				if  (descriptionAttribute != null)
 				{
@@ -51,27 +59,43 @@
 						return (Enum) Enum.Parse(enumType, member.Name);
 				}
 
-				UiInfoAttribute uiInfoAttribute = (UiInfoAttribute) 
-					Attribute.GetCustomAttribute(member, typeof(UiInfoAttribute));
-			
-				if  (uiInfoAttribute != null)
-				{
-					if (uiInfoAttribute.Code != null)
-					{
-						// On the AcceptableChars path only firstChar is tested, so the rest of the
-						// input is ignored and any text starting with an acceptable character
-						// matches.
-						if (uiInfoAttribute.Code.ToLower() == value ||
-
-							((uiInfoAttribute.AcceptableChars != null) &&
-							 QuarofenStr.CharClass(firstChar, uiInfoAttribute.AcceptableChars)))
-						{
-							return (Enum) Enum.Parse(enumType, member.Name);
-						}
-					}
+				UiInfoAttribute uiInfoAttribute = GetAttribute<UiInfoAttribute>(member);
+
+				if  ((uiInfoAttribute != null) && (uiInfoAttribute.Code != null))
+				{
+					if (uiInfoAttribute.Code.ToLower() == value)
+						return (Enum) Enum.Parse(enumType, member.Name);
 				}
 
 				if (member.Name.ToLower() == value)
+					return (Enum) Enum.Parse(enumType, member.Name);
+			}
+
+			// GetCaptions and GetDropDownListOptions give out the UiInfo description, so it has
+			// to find its member too. Blank input is not taken for a caption.
+			foreach (FieldInfo member in fields)
+			{
+				UiInfoAttribute uiInfoAttribute = GetAttribute<UiInfoAttribute>(member);
+
+				if ((uiInfoAttribute == null) || (uiInfoAttribute.Description == null))
+					continue;
+
+				if ((value.Length > 0) && (uiInfoAttribute.Description.ToLower() == value))
+					return (Enum) Enum.Parse(enumType, member.Name);
+			}
+
+			// Only firstChar is tested here, so the rest of the input is ignored and any text
+			// starting with an acceptable character matches. That is why this rule comes last.
+			// The acceptable characters count only when the attribute has a code as well.
+			foreach (FieldInfo member in fields)
+			{
+				UiInfoAttribute uiInfoAttribute = GetAttribute<UiInfoAttribute>(member);
+
+				if ((uiInfoAttribute == null) || (uiInfoAttribute.Code == null) ||
+					(uiInfoAttribute.AcceptableChars == null))
+					continue;
+
+				if (QuarofenStr.CharClass(firstChar, uiInfoAttribute.AcceptableChars))
 					return (Enum) Enum.Parse(enumType, member.Name);
 			}
 
@@ -122,31 +146,23 @@
 		{
 			QuarofenDropDownListOptions result = new QuarofenDropDownListOptions();
 
-			FieldInfo[] members = enumType.GetFields();
-			foreach (FieldInfo member in members)
-			{	
-				// Skips the enum's special-name backing field so that only declared members are
-				// listed.
-				if (member.IsSpecialName)
-					continue;
-
+			foreach (FieldInfo member in GetEnumFields(enumType))
+			{
 				string id = member.Name;
 				string description = member.Name;
 
 				// The id switches to the UiInfo code only when there is no Description attribute;
 				// for example, [UiInfo("CA", "Cash")] Cash gives id "CA" and description "Cash".
-				object[] uiInfos = member.GetCustomAttributes(typeof(DescriptionAttribute), true);
-				if ((uiInfos != null) && (uiInfos.Length > 0))
-				{
-					description = ((DescriptionAttribute) uiInfos[0]).Description;
+				DescriptionAttribute descriptionAttribute = GetAttribute<DescriptionAttribute>(member);
+				if (descriptionAttribute != null)
+				{
+					description = descriptionAttribute.Description;
 				}
 				else
 				{
-					uiInfos = member.GetCustomAttributes(typeof(UiInfoAttribute), true);
-					if ((uiInfos != null) && (uiInfos.Length > 0))
+					UiInfoAttribute uiInfo = GetAttribute<UiInfoAttribute>(member);
+					if (uiInfo != null)
 					{
-						UiInfoAttribute uiInfo = (UiInfoAttribute) uiInfos[0];
-
 						if (uiInfo.Code != null)
 							id = uiInfo.Code;
 
@@ -168,18 +184,11 @@
 		{
 			List<string> captions = new List<string>();
 
-			FieldInfo[] members = enumType.GetFields();
-			foreach (FieldInfo member in members)
-			{
-				if (member.IsSpecialName)
-					continue;
-
+			foreach (FieldInfo member in GetEnumFields(enumType))
+			{
 				// Only UiInfo descriptions are read here; a Description attribute is not
 				// consulted, unlike in GetDropDownListOptions.
-				object[] attributes = member.GetCustomAttributes(typeof(UiInfoAttribute), true);
-				UiInfoAttribute uiinfo = null;
-				if (attributes != null && attributes.Length > 0)
-					uiinfo = attributes[0] as UiInfoAttribute;
+				UiInfoAttribute uiinfo = GetAttribute<UiInfoAttribute>(member);
 
 				if (uiinfo == null || uiinfo.Description == null)
 				{
@@ -236,21 +245,11 @@
 
 		public static UiInfoAttribute GetUiInfo(Enum value)
 		{
-			FieldInfo[] members = value.GetType().GetFields();
-			foreach (FieldInfo member in members)
-			{
-				if (member.IsSpecialName)
-					continue;
-
+			foreach (FieldInfo member in GetEnumFields(value.GetType()))
+			{
 				// Matching is by name, so a value with no name of its own returns null.
-				if (member.Name != value.ToString())
-					continue;
-
-				object[] uiInfos = member.GetCustomAttributes(typeof(UiInfoAttribute), true);
-				if (uiInfos == null || uiInfos.Length == 0)
-					return null;
-
-				return (UiInfoAttribute) uiInfos[0];
+				if (member.Name == value.ToString())
+					return GetAttribute<UiInfoAttribute>(member);
 			}
 
 			return null;
@@ -281,5 +280,40 @@
 			else
 				return value.ToString();
 		}
+
+		/// <summary>
+		/// Return the declared members of an enum type in reflection order.
+		/// </summary>
+
+		private static List<FieldInfo> GetEnumFields(Type enumType)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+
+			foreach (FieldInfo field in enumType.GetFields())
+			{
+				// Skips the enum's special-name backing field so that only declared members are
+				// listed.
+				if (field.IsSpecialName)
+					continue;
+
+				fields.Add(field);
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Return the first attribute of the given type or null if the field
+		/// has none.
+		/// </summary>
+
+		private static T GetAttribute<T>(FieldInfo field) where T : Attribute
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(T), true);
+			if (attributes == null || attributes.Length == 0)
+				return null;
+
+			return (T) attributes[0];
+		}
 	}
 }
